The palette combo in the 3D view can disagree with the presets actually loaded. Assigning PalettesString an empty string leaves the former presets on offer, an XML declaration at the top yields no presets, and one preset with a non-numeric Window or Level throws halfway and leaves the list cut short. An unusable preset should be skipped and the others loaded, and malformed XML should still throw but leave the former presets in force. The combo should never appear with nothing to offer, should show no selection when the picture's palette matches no preset, and should settle duplicate names on the first match.

The view keeps two copies of one fact: the _presets list and whatever the combo is bound to. The PalettesString setter is where both are supposed to change together, and it doesn't manage that. It replaces _presets with a new empty list as its first act, fills that list while it reads the XML, and touches the combo only at the end, and only if the count is above zero. Every way of leaving that path early, or of arriving with no presets, leaves the two apart.

The simplest case is the empty string. The list becomes empty, the count test fails, and cbPalettes.DataSource stays on the previous list. Hovering over the corner still brings up the combo, because pic3D_MouseMoved asks only whether the rectangle contains the point. The user then sees presets that the rest of the view no longer knows about. For an empty list I want the data source cleared and the combo hidden.

The second case is an exception partway through. Take a root with three children: Bone with Window 1500 and Level 300, Vessel with Window "wide" and Level 200, and Skin with Window 400 and Level 40. Today Bone is added, Convert.ToInt32 throws a FormatException on "wide", and Skin is never read. _presets holds Bone alone while the combo is still bound to the former list. With the new reading, Vessel is passed over, and both the list and the combo end up with Bone and Skin.

Skipping the bad preset is a deliberate change that a caller would notice, since the exception for that input goes away. The alternative is to keep throwing and merely protect the old list, but then one mistyped number takes away every other preset in the string. I don't want to substitute a default window either, because a made-up value would put a misleading picture on screen. Leaving the entry out is the honest choice, and its absence from the combo is something a user can see.

I keep Convert.ToInt32 rather than moving to int.TryParse. The two differ on a null string: the former returns 0 and the latter reports failure. I don't know for certain what XML.SafeAttributeValue returns for an attribute that is absent, so keeping the same conversion means every value accepted today stays accepted with the same result. Only the two failures it raises on unusable text, FormatException and OverflowException, are turned into a skipped preset.

Malformed XML is different, because there is nothing to salvage. LoadXml should go on throwing. What has to change is the moment at which _presets is replaced: the setter should fill a local list and assign the field only once reading is done. Then an exception from LoadXml leaves the former list and the former binding both in place, where today the list is already emptied by the time the exception leaves the setter.

The declaration problem comes from doc.ChildNodes[0]. For a string that opens with an XML declaration, the first child of the document is the declaration and not the root, and the declaration has no children, so the loop runs zero times. A comment ahead of the root has the same effect. DocumentElement names the root directly and gives the same node as today when the root comes first. Within the root I also take only element nodes, since a comment between two presets is not a preset and has no Window or Level to read.

The matching between the combo and the renderer needs the same care. SetComboSelection walks the whole list and keeps overwriting its index, so with duplicate names the last one wins. CurrentPreset breaks at the first match. With Bone at positions 0 and 2 and the renderer on Bone, the combo moves to 2 while CurrentPreset returns the entry at 0, which may carry a different window and level. I want one lookup that both use, and I pick the first match because CurrentPreset already returns it, so whatever relies on that property gets the same preset as before.

I considered dropping duplicates while reading the string, which would make the question disappear. That would take away an entry the user can choose today, though, and the name alone doesn't say which of the two is the wanted one. Settling the lookup is enough to make the view consistent without removing anything from the list.

When no preset matches, SetComboSelection currently leaves the selection alone. Suppose the combo stands on Skin and the renderer's PaletteName is a name that the list does not contain. Hovering shows Skin as though it were in use, and picking Skin probably does nothing, because the index does not change. Setting the index to -1 instead shows that none of the presets applies and lets any of them be chosen. The lookup already returns -1 for no match, so the value can be assigned directly without a special branch.

Both the move to -1 and the clearing of the data source can make the combo raise its selection event. Neither is a user's choice, so both run with _settingSelection set, which the handler honours by ignoring the event. That widens the flag's meaning slightly, so its comment and the opening sentence of the handler's comment have to say so. The binding of a non-empty list stays under _settingPalettes as it is now, so whatever the handler does with a selection raised by the binding is unaffected.

The hover test gets the remaining condition: the point must be inside the rectangle and the list must hold at least one preset. Clearing also sets Visible to false, which covers a list that is emptied while the combo happens to be open. Otherwise it would stay on screen until the next mouse move reported by the renderer. For a non-empty list the showing and hiding work exactly as before.

A few things deserve tests. An empty string after a good one should leave no preset on offer and no combo on hover. A declaration in front of the root should load the same presets as the string without it. The Bone, Vessel and Skin example should give two presets in their original order. Malformed XML should throw and leave the earlier presets selectable. A duplicated name should resolve to the same preset through the combo and through CurrentPreset.

One point still has to be checked against the combo control itself: that it accepts a SelectedIndex of -1 while bound and shows an empty text for it. That is the usual convention for a list control and I expect it to hold, and the flag keeps any event raised along the way from reaching the renderer. The public surface stays as it is: PalettesString remains a write-only string property, and a string whose root comes first and whose presets are all valid, with distinct names, yields the same list and binding as it does now.

@@ -4,7 +4,8 @@
  * renderer and shows progress while it downsamples; when downsampling finishes, the view
  * initialises the renderer, swaps the progress panel for the picture and raises Displayed. Presets
  * parsed from an XML string fill a palette combo that appears only while the mouse is over its
- * corner, and choosing one applies its palette and window/level. The flags _settingPalettes,
+ * corner and there is a preset to offer, and choosing one applies its palette and window/level.
+ * The flags _settingPalettes,
  * _settingSelection and _settingWL mark changes made by this code, so the matching handlers do not
  * treat them as user actions. Cancelling or closing releases the renderer and brings back the
  * progress panel.
@@ -47,42 +48,44 @@
 		#region public properties
 
 		/// <summary>
-		/// Each child of the root element is one preset, read from its Name, Caption, Window and
-		/// Level attributes, and its inner XML is kept as the palette. An empty string leaves the
-		/// list empty and keeps the combo's current data source. A Window or Level that is not a
-		/// number makes Convert.ToInt32 throw. Binding runs inside _settingPalettes, so a selection
-		/// change raised by the binding passes false as the last argument of SetWindowLevel.
+		/// Each child element of the root element is one preset, read by ReadPreset; comments and
+		/// unusable presets are passed over. The string is read completely before the list is
+		/// replaced, so malformed XML throws and leaves the former presets in force. An empty
+		/// string, or one without a usable preset, empties the combo as well as the list. Binding
+		/// runs inside _settingPalettes, so a selection change raised by the binding passes false
+		/// as the last argument of SetWindowLevel.
 		/// </summary>
 		public string PalettesString
 		{
 			set
 			{
-				_presets = new List<Preset3D>();
+				List<Preset3D> presets = new List<Preset3D>();
 				if (value != "")
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(value);
-					Preset3D tmp;
-					foreach (XmlNode n in doc.ChildNodes[0].ChildNodes)
+					// the root need not be the first node, a declaration or comment may precede it
+					foreach (XmlNode n in doc.DocumentElement.ChildNodes)
 					{
-						tmp = new Preset3D();
-						tmp.Name = XML.SafeAttributeValue(n, "Name");
-						tmp.Caption = XML.SafeAttributeValue(n, "Caption");
-						tmp.Window = Convert.ToInt32(XML.SafeAttributeValue(n,"Window"));
-						tmp.Level = Convert.ToInt32(XML.SafeAttributeValue(n, "Level"));
-						tmp.PaletteString = n.InnerXml;
-						_presets.Add(tmp);
+						if (n.NodeType != XmlNodeType.Element) continue;
+						Preset3D tmp = ReadPreset(n);
+						if (tmp != null) presets.Add(tmp);
 					}
 				}
 
-				if (_presets != null)
-				{
-					if (_presets.Count > 0)
-					{
-						_settingPalettes = true;
-						cbPalettes.DataSource = _presets;
-						_settingPalettes = false;
-					}
+				_presets = presets;
+				if (_presets.Count > 0)
+				{
+					_settingPalettes = true;
+					cbPalettes.DataSource = _presets;
+					_settingPalettes = false;
+				}
+				else
+				{
+					_settingSelection = true;
+					cbPalettes.DataSource = null;
+					_settingSelection = false;
+					cbPalettes.Visible = false;
 				}
 			}
 		}
@@ -119,8 +122,8 @@
 		/// </summary>
 		private bool _settingPalettes = false;
 		/// <summary>
-		/// True while SetComboSelection moves the combo, so the move does not apply the preset
-		/// again.
+		/// True while SetComboSelection moves the combo or PalettesString empties it, so the change
+		/// does not apply a preset.
 		/// </summary>
 		private bool _settingSelection = false;
 		private Color _foreColor = Color.FromArgb(248, 187, 111);
@@ -213,32 +216,59 @@
 			if (WLChanged != null) WLChanged(win, lev);
 		}
 		/// <summary>
-		/// Selects the preset whose Name equals the renderer's palette. With duplicate names the
-		/// last match wins, unlike CurrentPreset, which takes the first. With no match the
-		/// selection stays as it was.
+		/// Selects the same preset that CurrentPreset returns. With no match the selection is
+		/// cleared, so the combo does not show a preset the picture is not using.
 		/// </summary>
 		private void SetComboSelection()
 		{
-			int index = -1;
-			int countPr = 0;
-			foreach (Preset3D pr in _presets)
-			{
-				if (pr.Name == pic3D.PaletteName)
-				{
-					index = countPr;
-				}
-				countPr++;
-			}
-			if (index > -1)
-			{
-				_settingSelection = true;
-				this.cbPalettes.SelectedIndex = index;
-				_settingSelection = false;
-			}
-		}
-		/// <summary>
-		/// Shows the combo when the reported point falls inside its rectangle, first syncing it to
-		/// the renderer's palette. Once the combo is shown, the next move reported by the renderer
+			_settingSelection = true;
+			this.cbPalettes.SelectedIndex = CurrentPresetIndex;
+			_settingSelection = false;
+		}
+		/// <summary>
+		/// Position of the first preset whose Name equals the renderer's palette name, or -1.
+		/// </summary>
+		private int CurrentPresetIndex
+		{
+			get
+			{
+				string name = pic3D.PaletteName;
+				for (int i = 0; i < _presets.Count; i++)
+				{
+					if (_presets[i].Name == name) return i;
+				}
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Reads one preset from its Name, Caption, Window and Level attributes and keeps its inner
+		/// XML as the palette. Returns null when Window or Level is not a valid integer.
+		/// </summary>
+		private Preset3D ReadPreset(XmlNode n)
+		{
+			Preset3D pr = new Preset3D();
+			pr.Name = XML.SafeAttributeValue(n, "Name");
+			pr.Caption = XML.SafeAttributeValue(n, "Caption");
+			try
+			{
+				pr.Window = Convert.ToInt32(XML.SafeAttributeValue(n, "Window"));
+				pr.Level = Convert.ToInt32(XML.SafeAttributeValue(n, "Level"));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			pr.PaletteString = n.InnerXml;
+			return pr;
+		}
+		/// <summary>
+		/// Shows the combo when the reported point falls inside its rectangle and the preset list is
+		/// not empty, first syncing it to the renderer's palette. Once the combo is shown, the next
+		/// move reported by the renderer
 		/// hides it again.
 		/// </summary>
 		private void pic3D_MouseMoved(int button, int x, int y)
@@ -248,7 +278,7 @@
 				Rectangle rc = new Rectangle(cbPalettes.Left, cbPalettes.Top, cbPalettes.Width, cbPalettes.Height);
 				Point mousePos = new Point(x, y);
 
-				bool visible = rc.Contains(mousePos);
+				bool visible = rc.Contains(mousePos) && _presets.Count > 0;
 				if (visible)
 				{
 					SetComboSelection();
@@ -288,7 +318,7 @@
 		#endregion
 
 		/// <summary>
-		/// Ignored while SetComboSelection is syncing. Applies the chosen preset's palette, then
+		/// Ignored while _settingSelection is set. Applies the chosen preset's palette, then
 		/// its window and level. The previous cursor is restored on both the null-selection path
 		/// and the normal path.
 		/// </summary>
@@ -387,16 +417,8 @@
 		{
 			get
 			{
-				Preset3D prNow = null;
-				foreach (Preset3D pr in _presets)
-				{
-					if (pr.Name == pic3D.PaletteName)
-					{
-						prNow = pr;
-						break;
-					}
-				}
-				return prNow;
+				int index = CurrentPresetIndex;
+				return index > -1 ? _presets[index] : null;
 			}
 		}
 
